Deleting or duplicating a recurring series in TachesSP is all or nothing. There is no way to clear only the occurrences of a holiday or everything from a given day on, so past appointments go with the rest. Let callers limit both operations to a range of days, either end optional and both days included; occurrences outside it must stay untouched and remain in their series. Callers should also be able to learn beforehand how many appointments a series deletion would remove, and afterwards how many were deleted or copied. Existing calls must behave as they do today.

SuppressionTachesRepetees reads every row whose NUMTACHEREPETEE equals the given identifier and takes one of two actions on each. A member that is unlocked, that the user may delete and that is not the one to keep is deleted; any other member has its NUMTACHEREPETEE cleared. No date enters into it: the query does not even select DATEDEBUT. DuplicationdesRepetitions has the same shape: it copies every appointment of the person's series except the clicked one.

That is a real limit for a planning tool. A recurring appointment has a past worth keeping and a future that changes. Someone who wants to stop a weekly meeting, or clear it for two weeks of leave, has no means here of saying so. The only choice on offer is between the clicked row and the rest, through casPremiere and idAConserver. The duplication has the matching gap: a colleague who joins a series halfway receives the old occurrences too.

I want two optional bounds, du and au, at the end of both signatures, defaulting to null. Popup_Collaborateur calls DuplicationdesRepetitions as a plain statement with seven arguments, and that call still compiles and still copies the same rows. A separate pair of methods for the bounded case would repeat the rules on locks, authors and links, and those are exactly the rules that should exist only once.

The bounds are days, not instants. A screen will most likely hand over dates at midnight, so comparing raw values would drop an appointment at 14:30 on the last day. The check therefore compares the date part of DATEDEBUT with the date part of each bound, and both ends are included. Only the start counts: an appointment that begins on the evening before du and ends during it lies outside. That matches how people speak of an occurrence "of the 20th", and it avoids deciding what a partial overlap means.

I could put the bounds in the SQL. That needs either query text that varies with which bounds are present or null parameters handled inside the condition, and it depends on how the database compares dates. The duplication already turns DATEDEBUT into a DateTime with Convert.ToDateTime, so testing the row in C# relies on something the code does today. A series is probably small enough that reading all of it costs little. When neither bound is given the check answers true before touching the date, so an unbounded deletion cannot fail on a row whose start is missing. With a bound, a row with no start date cannot be placed in the period and is left alone.

The delicate question is what happens to members outside the period. The present branch detaches whatever it does not delete, so adding the date test to that condition would be wrong: past occurrences would survive but lose their series. They have to be skipped before the choice between deleting and detaching. Inside the period the existing rule holds, so a locked member, one the user may not delete, or the one to keep is still detached. The comment claiming that no remaining row points at the series is then true only without bounds, and it has to say so.

Take a series R1 with unlocked occurrences on 6, 13, 20 and 27 January 2025, all deletable by the user. Today, calling the deletion with R1, casPremiere true and idAConserver 0 deletes all four. With du set to 20 January it deletes the last two and returns 2, while 6 and 13 January keep NUMTACHEREPETEE at R1. If casPremiere is false and idAConserver is the occurrence of the 20th, the result is 1: the 27th goes and the 20th is detached, as a kept row is today.

For the duplication on the same series, suppose the clicked appointment is the 13th. The present loop copies the 6th, the 20th and the 27th. With du at 13 January it copies the 20th and the 27th and returns 2. The date test belongs before the link is prepared, because a source row without NUMTACHELIAISON receives one by an UPDATE. If the test came later, the 6th would be given a link, and a new DATEMODIF, with no copy sharing it.

Once a range can be chosen, it can also match nothing, and a silent void gives the caller no way to tell. Returning the number of deleted or created appointments settles that. Callers that ignore the result are unaffected. I keep the deletion count to rows really sent to DELETE; detached rows are not in it, since they still exist. If du is later than au nothing matches and the answer is 0, which seems more honest than quietly swapping the two.

Deletion cannot be undone from here, so a confirmation message needs its figure beforehand. A plain count of the series would overstate it whenever a member is locked or belongs to someone else and the user lacks the right to delete it. I prefer to give the deletion rule its own predicate and the reading of the series its own method, then use both for the count and for the deletion. The two numbers then agree unless the data or the rights change in between. The tests keep their present order: lock, permission, then the row to keep.

Enumerating lazily while deleting is safe, because the loop walks the rows of a DataTable already in memory and the statements go to the database. One existing trait I leave alone: detached rows carry an empty NUMTACHEREPETEE, so an empty identifier would match them all. The new count would show the same number, and callers should go on passing a real series identifier.

Tests should pin down an unbounded call on a series with a locked member, to show that rows end up as before, and then each bound alone and both together. An appointment at 14:30 on the last day must be included, and one at 23:00 on the eve of du must not. Members outside the range should keep their NUMTACHEREPETEE and DATEMODIF, and skipped sources of a duplication should gain no link. The count given beforehand should equal the number returned by the deletion.

@@ -36,6 +36,20 @@
         private static string JourHeure(DateTime d) => d.ToString("dd/MM/yyyy") + " " + LIA + " " + d.ToString("HH:mm");
 
         private const string LIA = "à";
+
+        /// <summary>
+        /// Le RDV commence-t-il entre ces deux jours inclus ? Une borne null
+        /// n'est pas contrôlée et l'heure des bornes est ignorée.
+        /// </summary>
+        private static bool DansPeriode(DataRow r, DateTime? du, DateTime? au)
+        {
+            // Without bounds every row is accepted and its date is not read.
+            if (du == null && au == null) return true;
+            // A row with no start date cannot be placed in a period.
+            if (r["DATEDEBUT"] is DBNull) return false;
+            DateTime jour = Convert.ToDateTime(r["DATEDEBUT"]).Date;
+            return (du == null || jour >= du.Value.Date) && (au == null || jour <= au.Value.Date);
+        }
 
         /// <summary>Texte « NOM - CP VILLE » d'un client (ou "").</summary>
         public static string TexteClient(long numClient)
@@ -203,25 +217,54 @@
                 ("@L", liaison), ("@AUT", Globales.gsGPWPersonne.Trim()));
 
         /// <summary>
+        /// RDV d'une répétition qui commencent dans la période (tous si aucune
+        /// borne n'est donnée).
+        /// </summary>
+        private static IEnumerable<DataRow> MembresRepetition(string idRepetee, DateTime? du, DateTime? au)
+            => Bdd.Requete(
+                "SELECT IDTACHE, VERROUILLEPAR, AUTEUR, DATEDEBUT FROM TACHE WHERE NUMTACHEREPETEE = @R",
+                ("@R", idRepetee)).Rows.Cast<DataRow>().Where(r => DansPeriode(r, du, au));
+
+        // A series member is deleted only when it is unlocked, the user may delete it, and it is
+        // not idAConserver unless casPremiere is set.
+        private static bool MembreSupprimable(DataRow membre, bool casPremiere, long idAConserver)
+            => Lng(membre, "VERROUILLEPAR") == 0 && SuppressionPermise(membre)
+                && (casPremiere || Lng(membre, "IDTACHE") != idAConserver);
+
+        /// <summary>
+        /// Nombre de RDV que SuppressionTachesRepetees supprimerait avec les
+        /// mêmes valeurs, pour l'annoncer avant de confirmer.
+        /// </summary>
+        public static int NbRepetitionsSupprimables(string idRepetee, bool casPremiere, long idAConserver,
+            DateTime? du = null, DateTime? au = null)
+            => MembresRepetition(idRepetee, du, au).Count(m => MembreSupprimable(m, casPremiere, idAConserver));
+
+        /// <summary>
         /// Suppression de la tâche cliquée dans une série de répétitions
-        /// récurrentes.
-        /// </summary>
-        public static void SuppressionTachesRepetees(string idRepetee, bool casPremiere, long idAConserver)
-        {
-            foreach (DataRow membre in Bdd.Requete(
-                "SELECT IDTACHE, VERROUILLEPAR, AUTEUR FROM TACHE WHERE NUMTACHEREPETEE = @R",
-                ("@R", idRepetee)).Rows)
+        /// récurrentes. Avec « du » et/ou « au », seuls les RDV qui commencent
+        /// entre ces deux jours inclus sont traités ; les autres restent dans
+        /// la série. Retourne le nombre de RDV supprimés.
+        /// </summary>
+        public static int SuppressionTachesRepetees(string idRepetee, bool casPremiere, long idAConserver,
+            DateTime? du = null, DateTime? au = null)
+        {
+            int nb = 0;
+            foreach (DataRow membre in MembresRepetition(idRepetee, du, au))
             {
                 long id = Lng(membre, "IDTACHE");
-                // A series member is deleted only when it is unlocked, the user may delete it, and
-                // it is not idAConserver unless casPremiere is set. Every other member is detached
-                // by clearing NUMTACHEREPETEE, so no remaining row points at the series.
-                if (Lng(membre, "VERROUILLEPAR") == 0 && SuppressionPermise(membre) && (casPremiere || id != idAConserver))
+                // Every other member of the period is detached by clearing NUMTACHEREPETEE. Members
+                // outside the period are left alone and stay in the series. Without bounds, no
+                // remaining row points at the series.
+                if (MembreSupprimable(membre, casPremiere, idAConserver))
+                {
                     Bdd.Execute("DELETE FROM TACHE WHERE IDTACHE = @I", ("@I", id));
+                    nb++;
+                }
                 else
                     Bdd.Execute("UPDATE TACHE SET NUMTACHEREPETEE = '', DATEMODIF = @D WHERE IDTACHE = @I",
                         ("@D", DateTime.Now), ("@I", id));
             }
+            return nb;
         }
 
         /// <summary>Supprime une tâche (et éventuellement les dupliquées).</summary>
@@ -243,10 +286,14 @@
         /// <summary>
         /// Duplique vers une personne les rendez-vous cochés d'une répétition.
         /// Le RDV d'origine est exclu de la liste (SC_Repetition).
-        /// </summary>
-        public static void DuplicationdesRepetitions(long idPersonne, string idRepetition,
-            long idTacheADupliquer, string texteRessources, string adresseMac, string auteur, long pourPersonne)
-        {
+        /// Avec « du » et/ou « au », seuls les RDV qui commencent entre ces
+        /// deux jours inclus sont dupliqués. Retourne le nombre de RDV créés.
+        /// </summary>
+        public static int DuplicationdesRepetitions(long idPersonne, string idRepetition,
+            long idTacheADupliquer, string texteRessources, string adresseMac, string auteur, long pourPersonne,
+            DateTime? du = null, DateTime? au = null)
+        {
+            int nb = 0;
             foreach (DataRow rdv in Bdd.Requete(
                 "SELECT * FROM TACHE WHERE PECLEUNIK = @P AND NUMTACHEREPETEE = @R",
                 ("@P", idPersonne), ("@R", idRepetition)).Rows)
@@ -254,6 +301,9 @@
                 long id = Lng(rdv, "IDTACHE");
                 // The clicked appointment is never duplicated here.
                 if (id == idTacheADupliquer) continue;
+                // Outside the period nothing is copied. This comes before the link is prepared, so
+                // a skipped source row is not modified.
+                if (!DansPeriode(rdv, du, au)) continue;
 
                 string liaison = Txt(rdv, "NUMTACHELIAISON");
                 if (liaison == "")
@@ -282,7 +332,9 @@
                     ["NUMTACHEREPETEE"] = idRepetition, ["JE"] = rdv["JE"],
                     ["DATEMODIF"] = DateTime.Now,
                 });
-            }
+                nb++;
+            }
+            return nb;
         }
 
         /// <summary>Adresse MAC du poste (SVR_ADRESSEMAC), nom de machine en repli.</summary>
